The task report silently leaves out any task whose macro sector, sector, region, neighbourhood or team code has no entry in the lookup lists. Every requested task should appear in the spreadsheet, with a blank description where none is found, so that users can trust the report as complete.

The query joins each task to macroSetores, setores, regioes, bairros and equipes with plain inner joins, so one code without a matching CodigoGrupo is enough to discard the whole row. Nothing signals the loss. Fiscal is already treated differently: it goes through DefaultIfEmpty and its description falls back to an empty string. The lookups only contribute description text, so a missing description is a poor reason to lose a task along with its status and dates.

I give the other five joins the same left-join shape that fiscal has, rather than filtering or reporting the unmatched tasks separately. That keeps one query and one convention for a missing description. The select has to change with it: macroSetor, setor, regiao, bairro and equipe can now be null there, and reading Descricao directly would throw. Each therefore gets the same null test as fiscal, with "" as the fallback. This relies on the lookup entries being reference types, as the existing fiscal test suggests; that is probably so for all six.

Take a task with CodigoEquipe 7 when equipes holds only 1 and 2, and every other code matches. Today the equipe join finds nothing and the task yields no row. With the left join it yields one row, with CodigoEquipe 7, Equipe "" and the other descriptions filled in. A task with CodigoEquipe 2 still yields the row it yields today, since the matched entry supplies Descricao as before. A code that matches two entries still gives two rows; that is a separate question and I leave it alone.

The public data service returns this result straight through, so its callers receive the additional rows too. A test should pin down one unmatched code for each of the five lookups in turn, a task where none of them match, and a fully matched task whose row is unchanged. The comments on the joins and on the empty Fiscal also need to describe the wider rule.

@@ -32,25 +32,29 @@
             var fiscais = CarregarFiscaisEmCache(codigoEmpresa);
             var equipes = CarregarEquipesEmCache(codigoEmpresa);
 
-            // The first five joins are inner joins, so a task is dropped if its macro sector,
-            // sector, region, neighbourhood or team code has no match. A code that matches two
-            // entries in one lookup gives two output rows. The fiscal join is a left join, so
-            // tasks with no fiscal match are kept.
+            // Every join is a left join, so a task is kept even when one of its codes has no
+            // match in a lookup. A code that matches two entries in one lookup gives two output
+            // rows.
             var resultado = (from tarefa in listaRelatorio
                              join macroSetor in macroSetores
                              on tarefa.CodigoMacroSetor equals macroSetor.CodigoGrupo
+                             into mLeftJoin from macroSetor in mLeftJoin.DefaultIfEmpty()
 
                              join setor in setores
                              on tarefa.CodigoSetor equals setor.CodigoGrupo
+                             into sLeftJoin from setor in sLeftJoin.DefaultIfEmpty()
 
                              join regiao in regioes
                              on tarefa.CodigoRegiao equals regiao.CodigoGrupo
+                             into rLeftJoin from regiao in rLeftJoin.DefaultIfEmpty()
 
                              join bairro in bairros
                              on tarefa.CodigoBairro equals bairro.CodigoGrupo
+                             into bLeftJoin from bairro in bLeftJoin.DefaultIfEmpty()
 
                              join equipe in equipes
                              on tarefa.CodigoEquipe equals equipe.CodigoGrupo
+                             into eLeftJoin from equipe in eLeftJoin.DefaultIfEmpty()
 
 
                              join fiscal in fiscais
@@ -61,22 +65,22 @@
                              select new RelatorioTarefaExcel()
                              {
                                  // Codes come from the task row and descriptions from the matched
-                                 // lookups. Fiscal becomes an empty string when the left join
+                                 // lookups. A description becomes an empty string when its join
                                  // found no entry.
                                  CodigoTarefa = tarefa.CodigoTarefa,
                                  CodigoMacroSetor = tarefa.CodigoMacroSetor,
-                                 MacroSetor = macroSetor.Descricao,
+                                 MacroSetor = macroSetor != null ? macroSetor.Descricao : "",
                                  CodigoSetor = tarefa.CodigoSetor,
-                                 Setor = setor.Descricao,
+                                 Setor = setor != null ? setor.Descricao : "",
                                  CodigoRegiao = tarefa.CodigoRegiao,
-                                 Regiao = regiao.Descricao,
+                                 Regiao = regiao != null ? regiao.Descricao : "",
                                  CodigoBairro = tarefa.CodigoBairro,
-                                 Bairro = bairro.Descricao,
+                                 Bairro = bairro != null ? bairro.Descricao : "",
                                  CodigoFiscal = tarefa.CodigoFiscal,
                                  Fiscal = fiscal != null ? fiscal.Descricao : "",
                                  Status = tarefa.Status,
                                  CodigoEquipe = tarefa.CodigoEquipe,
-                                 Equipe = equipe.Descricao,
+                                 Equipe = equipe != null ? equipe.Descricao : "",
                                  DataInicio = tarefa.DataInicio,
                                  DataFim = tarefa.DataFim
                              }).ToList();
